Save takes a DataTable of pending changes, but it only acts on rows whose DML_Indicator is 'I' or 'U'. A row marked 'D' is skipped and Save still reports SUCCESS, so a screen that edits locations in the table cannot remove or restore them together with its other changes. Let Save soft-delete rows marked 'D' and reactivate rows marked 'A'. These should take effect before inserts and renames, stop at the first failure as today, and lose their mark once applied so a repeated Save does not process them again. Tables without such rows must save as before.

Save is the batch entry point of this class. Its summary describes two passes, 'I' rows through CreateNew and 'U' rows through Edit, and says that rows with any other indicator are ignored. The class can already delete and reactivate records one at a time, so the table route is behind the rest of the class. What is missing is a connection between the two, not a new way to change the file.

The awkward part is that the gap is silent. boolResult starts out true, and if nothing turns it false the method sets SUCCESS and returns true. Take a table with one row for region R1, country C1 and location L1, marked 'D'. Under the present lines no pass selects it, so Save returns true with SUCCESS and L1 stays live. A caller who trusts the status believes the location is gone.

With the new lines the same table reaches Delete for R1, C1 and L1 before any insert is considered. If the record exists, it gets delmark Y, Save returns true with SUCCESS, and the row's DML_Indicator goes back to null. If the record does not exist, Delete should return false, as its siblings do when nothing matches, and Save passes that on. The caller then learns that the removal did not happen.

I choose 'D' for deletion because it follows the pattern of 'I' and 'U', and 'A' for reactivation after the ActivateDeleted method it leads to. Search already takes a delmark argument, so a caller can load the deleted locations of a country as a table. Marking some of those rows 'A' and saving is then the natural counterpart of marking live rows 'D', and supporting only one direction would leave a screen of deleted locations stuck with single calls.

Order needs thought. The simplest thing is to put the new passes after the updates, but deletion picks its records by region, country and location id, and CreateNew does not check for an existing record with those ids. Suppose a table has a 'D' row for R1, C1, L1 and an 'I' row with the same ids and a corrected name. If the insert ran first, the deletion would match both records and the replacement would vanish with the old one.

Running deletions first gives the result the table asks for: the old record carries delmark Y and the new one is written afterwards with delmark N. Reactivation goes second for the same reason, so that it works on records already in the file and not on ones that this Save has just created. Within one table each row holds a single indicator, so no row can fall into two passes, and the relative order of inserts and updates does not move.

The mark has to be cleared after each applied row. Save writes row by row, and rows handled before a failure stay written, so a caller is likely to correct the problem and save the same table again. A second deletion is not harmless: Delete also matches a record that is already deleted, and a record whose update_id is ID then becomes D. The file's opening comment says the gateway methods read update_id later, so that difference can matter outside this class.

Clearing means writing DBNull into DML_Indicator, the same empty state that rows loaded by Search carry. I do it only after the call for that row succeeds, so a failing row keeps its mark and is tried again on the next Save. I leave the inserts alone here. Whether an 'I' row should also lose its mark is a fair question, but callers may read it after saving, and changing that would alter what existing tables get back.

Both passes do the same work apart from the method they call, so one private helper taking the indicator is enough. Two copies of the loop inside Save would follow the existing shape more literally, yet they would lengthen a method that already nests its passes, and the clearing step would have to be kept right twice. The helper has no try block of its own, because Save calls it inside its own try and an exception ends in the handler that is already there.

The out parameters need care. The helper starts with SUCCESS and an empty array of three, which is what stands when no row carries its indicator. When Delete or ActivateDeleted fails, its own status and output array are left in place, and Save returns false at once so they reach the caller unchanged. A table with only 'I' and 'U' rows gets through both new calls with nothing selected and then continues into the insert pass as before.

There are limits I would rather document than hide. A deletion or reactivation uses only the three ids and the modified fields, so a changed locationName on a 'D' or 'A' row is not written. A caller who wants to restore and rename a location through a single row needs two saves. Also, a row that the user creates and discards before ever saving should be taken out of the table, not marked 'D', because there is no stored record for it to match.

The caller's table is not brought up to date beyond the indicator. The row that was deleted is still in it with its old delmark value, and a screen has to search again to see the stored state. I think that is acceptable, since createdOn and modifiedOn are also set by the class itself at write time, so a table is already slightly stale after any save. I do still want to check whether some caller marks rows 'D' today and calls Delete separately, because that record would now be deleted twice.

Several comments become wrong or incomplete and have to move along with the behaviour. The opening comment names only CreateNew and Edit as driven by Save, the summary of Save speaks of two passes, and the remark before the final status mentions only 'I' and 'U'. The summary of the table Search is where a caller learns about the indicator column, so the accepted marks belong there, and the summary of Delete should say what a repeated deletion does.

Tests should pin a 'D' row and an 'A' row each changing delmark in the file and coming back with an empty indicator. One case should combine a 'D' row and an 'I' row with equal ids and expect one deleted and one live record. Another should put an unknown location in a 'D' row ahead of an 'I' row, expect false, and find that the insert never happened. Finally, saving the same table twice after a deletion should leave an update_id of ID as it is, and a table with no marked rows should still return true with SUCCESS.

@@ -5,8 +5,9 @@
  * the whole file with XElement.Load and works on it in memory; the mutating ones write it back
  * with Save, and each method clears the loaded tree in its finally block. Each mutation resets
  * gw_status to Pending and moves update_id through the values I, U, D, ID and AD, which
- * UpdateGateWayStatus and CheckGatewayStatus read later. Save drives CreateNew and Edit from a
- * DataTable whose DML_Indicator and DML_Flag columns are added by the DataTable Search.
+ * UpdateGateWayStatus and CheckGatewayStatus read later. Save drives Delete, ActivateDeleted,
+ * CreateNew and Edit from a DataTable whose DML_Indicator and DML_Flag columns are added by the
+ * DataTable Search. The indicator of a row selects the method: D, A, I or U.
  */
 using System;
 using System.Collections.Generic;
@@ -91,11 +92,14 @@
         #region SAVE
 
         /// <summary>
-        /// Writes the caller's pending changes in two passes: first each row with DML_Indicator 'I'
-        /// through CreateNew, then each row with 'U' through Edit. It stops at the first call that
-        /// returns false. Each CreateNew or Edit loads and saves the file on its own, so rows
-        /// handled before a failure stay written. Rows with any other indicator are ignored,
-        /// including the empty indicator that rows loaded by Search carry.
+        /// Writes the caller's pending changes in four passes, chosen by DML_Indicator: first each
+        /// row with 'D' through Delete, then 'A' through ActivateDeleted, then 'I' through
+        /// CreateNew and last 'U' through Edit. It stops at the first call that returns false.
+        /// Each of these calls loads and saves the file on its own, so rows handled before a
+        /// failure stay written. Rows marked 'D' or 'A' lose their indicator once they are
+        /// written, so saving the same table again does not repeat them; 'I' and 'U' rows keep
+        /// theirs. Rows with any other indicator are ignored, including the empty indicator that
+        /// rows loaded by Search carry.
         /// </summary>
         public Boolean Save(DataTable objDataTableToSave, String[] stringInfo, out String stringStatus, out String[] stringOutputResult)
         {
@@ -108,6 +112,16 @@
             try
             {
                 boolResult = true;
+
+                // Deletions and reactivations run before the inserts because they match every
+                // record with the same three ids. For example, a 'D' row and an 'I' row for the
+                // same location replace the old record; in the opposite order the new record would
+                // be deleted together with the old one.
+                if (!SaveDelmarkRows(objDataTableToSave, "D", stringInfo, out stringStatus, out stringOutputResult))
+                    return false;
+                if (!SaveDelmarkRows(objDataTableToSave, "A", stringInfo, out stringStatus, out stringOutputResult))
+                    return false;
+
                 objDataRowSelTable = objDataTableToSave.Select("DML_Indicator = 'I'");
                 if (objDataRowSelTable.Length > 0)
                 {
@@ -145,8 +159,8 @@
 
                 }
 
-                // With no 'I' or 'U' rows, both passes are skipped and the method still reports
-                // SUCCESS and returns true.
+                // With no 'D', 'A', 'I' or 'U' rows, every pass is skipped and the method still
+                // reports SUCCESS and returns true.
                 if (boolResult)
                     stringStatus = "SUCCESS";
                 return boolResult;
@@ -163,6 +177,44 @@
                 objDataRowSelTable = null;
             }
 
+        }
+
+        /// <summary>
+        /// Applies the rows that carry one of the two delmark indicators: 'D' rows go through
+        /// Delete and 'A' rows through ActivateDeleted. Only the three ids and the modified fields
+        /// of a row are used, so a changed locationName on such a row is not written. It returns
+        /// false at the first row whose call fails, with the status and output array of that call.
+        /// Exceptions raised here are left to the handler in Save.
+        /// </summary>
+        private Boolean SaveDelmarkRows(DataTable objDataTableToSave, String stringIndicator, String[] stringInfo, out String stringStatus, out String[] stringOutputResult)
+        {
+            DataRow[] objDataRowSelTable;
+            Boolean boolRowResult;
+
+            stringOutputResult = new String[3];
+            stringStatus = "SUCCESS";
+
+            objDataRowSelTable = objDataTableToSave.Select("DML_Indicator = '" + stringIndicator + "'");
+
+            foreach (DataRow dr in objDataRowSelTable)
+            {
+                if (stringIndicator == "D")
+                    boolRowResult = Delete(dr["regionId"].ToString(), dr["countryId"].ToString(), dr["locationId"].ToString()
+                                           , dr["modifiedBy"].ToString(), dr["modifiedAt"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
+                else
+                    boolRowResult = ActivateDeleted(dr["regionId"].ToString(), dr["countryId"].ToString(), dr["locationId"].ToString()
+                                                    , dr["modifiedBy"].ToString(), dr["modifiedAt"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
+
+                // The failing row keeps its indicator, so a later Save tries it again.
+                if (!boolRowResult)
+                    return false;
+
+                // Back to the empty indicator of a row loaded by Search. Without this, a repeated
+                // Save would delete the record twice and turn update_id ID into D.
+                dr["DML_Indicator"] = DBNull.Value;
+            }
+
+            return true;
         }
         #endregion
 
@@ -323,7 +375,8 @@
 
         /// <summary>
         /// Soft delete: it sets delmark to Y instead of removing the element. Lookups that ask for
-        /// delmark N then skip the record, and ActivateDeleted can restore it.
+        /// delmark N then skip the record, and ActivateDeleted can restore it. A record that is
+        /// already deleted matches as well, and deleting it again turns update_id ID into D.
         /// </summary>
         public Boolean Delete(String stringRegionId, String stringCountryId, String stringLocationId, String stringModifiedBy, String stringModifiedAt, String[] stringInfo, out String stringStatus, out String[] stringOutputResult)
         {
@@ -520,7 +573,9 @@
         /// <summary>
         /// Returns the stored records for one region, country and delmark as a DataTable named
         /// Location. The table carries two extra columns, DML_Indicator and DML_Flag, which Save
-        /// reads. It returns null on an exception and otherwise a table, possibly with no rows.
+        /// reads. To change a loaded row through Save, the caller sets its DML_Indicator to 'U' to
+        /// rename it, 'D' to delete it or 'A' to reactivate it. It returns null on an exception and
+        /// otherwise a table, possibly with no rows.
         /// </summary>
         public DataTable Search(String stringRegionId, String stringCountryId, string stringDelmark, String[] stringInfo, out String stringStatus, out String[] stringOutputResult)
         {
